The spa quest list can only be handed out whole. Any code that checks a photo against the spa quests has to walk all nine quests and every one of their conditions just to find the few quests that involve the map position it is looking at. That walk probably repeats each time a photo is judged.

Spa quests should be retrievable by map position directly. The result should keep the quests in list order, list each quest once even if it has several conditions, and be empty for positions no quest uses. The full list must behave exactly as it does now.

Right now the only way to reach the spa quests is GetQuestList, which returns the stored List<PhotoQuest> itself. A caller that has a creature standing at some map position and wants to know which quests care about that position has to go over the whole list. For each quest it also has to go over QuestConditionList and compare MapPosition. With nine quests and up to three conditions each, that is thirteen comparisons. Judging a photo probably happens for every creature in every shot, so the same full scan runs again and again, and it always finds the same answer, because this class never changes the list after the constructor.

The data in the constructor shows why a lookup by position is the natural shape. Positions are shared between quests: 13 is used by quest 4 (Laugh) and by quest 7 (SpecialTraining). Position 6 appears in quests 5, 8 and 9. Position 5 appears in quests 8 and 9. So a position maps to a small group of quests, not to one, and the matching work that follows only needs that group. Positions such as 2, 3, 7, 9 or 12 are used by no quest at all, and today a caller still scans everything to learn that.

I want the index built once, in the same place the list is built, so it shares the list's lifetime. The class already relies on the single static Instance being built when the class is first initialized, so building a Dictionary<int, List<PhotoQuest>> at the end of the constructor costs nothing on the hot path. The alternative the code suggests, filtering GetQuestList on each call, is exactly the repeated work I am removing. A lazily built index would only add a first-call branch for no benefit, because construction already happens on first use.

Building the index is a double loop over questList and each QuestConditionList. For every condition, it fetches or creates the bucket for condition.MapPosition and appends the quest unless the bucket already holds it. That check matters for a quest that might one day put two conditions on the same position. None of the current nine do, since quests 7, 8 and 9 each use distinct positions, but the index should not list a quest twice if one ever does. I use List.Contains instead of a reference comparison. That way it compiles and behaves sensibly whether PhotoQuest is a class or a struct, and the buckets hold at most three entries, so the cost is negligible. Quests are processed in list order, so each bucket keeps the same relative order as GetQuestList.

For lookups I add a public method that takes an int position and returns IReadOnlyList<PhotoQuest>. MapPosition is assigned from integer literals throughout, so it is probably an int. The read-only return type signals that the buckets are shared and not meant to be changed. For an unknown position, the method returns one static empty list and does not allocate, so a miss on the hot path costs one dictionary probe. That empty list is declared as a static field above Instance, so static initialization order leaves it ready before any call can arrive.

One edge case comes from the existing design. GetQuestList hands out the live list, and its comment already warns that changes through it affect every caller. The index is a snapshot taken at construction, so entries added or removed through GetQuestList, or a quest whose conditions are replaced afterwards, will not be reflected by the position lookup. I do not want to change what GetQuestList returns, because the caller that goes through PhotoQuestList_Spa.Instance must keep getting the same object. So I state the snapshot behaviour in the GetQuestList comment and in the new method's comment.

Two worked examples. Asking for position 13 today means walking all nine quests. It matches the single condition of quest 4 and the first condition of quest 7 and checks eleven other conditions for nothing. With the index, one lookup returns quest 4 then quest 7, in that order. Asking for position 2 today still walks every condition and ends with nothing. With the index, the probe misses and the shared empty list comes back. Position 6 yields quests 5, 8 and 9, which agrees with the comment in quest 9 that positions 5 and 6 recur in other quests.

Some comments need adjusting. The class summary says the list is built once when the class is first initialized, and the index now shares that. The remark on quest 4 that position 13 is not reserved for one quest is a good place to state what a lookup of 13 gives. Nothing about the quests themselves changes: ids, titles, rewards, probabilities and conditions stay exactly as they are, and GetListMapType is untouched.

A test should pin down several things. Position 13 gives quests 4 and 7 in that order. Position 6 gives 5, 8 and 9. Position 14 gives only quest 7. An unused position gives an empty result. Every quest appears under each of its condition positions exactly once. A second check should confirm that the union of all buckets covers every quest in GetQuestList, so a quest can never be invisible to the lookup.

I leave the interface alone. IPhotoQuest is implemented elsewhere by the other map lists, and adding the method there would force changes on siblings. This change is about the spa list's own data, so the new method lives only on this class for now.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Holds the fixed photo quests for the spa map. The constructor is private and the only object
     /// is the static Instance below, so the list is built once, when the class is first
-    /// initialized, and every caller shares it.
+    /// initialized, and every caller shares it. An index of the same quests by map position is
+    /// built at the same time, so position lookups never scan the whole list.
     /// </summary>
     public sealed class PhotoQuestList_Spa :IPhotoQuest
     {
@@ -16,6 +17,15 @@
         /// replaced, but the list contents can still be changed through GetQuestList.
         /// </summary>
         private readonly List<PhotoQuest> QuestList;
+        /// <summary>
+        /// Quests keyed by every MapPosition that appears in their conditions, built once at the
+        /// end of the constructor from the same quests as QuestList. A quest with several
+        /// conditions is listed under each of its positions, but only once per position, and each
+        /// bucket keeps the list order.
+        /// </summary>
+        private readonly Dictionary<int, List<PhotoQuest>> QuestListByMapPosition;
+        //該当なしの時に返す空リスト
+        private static readonly List<PhotoQuest> EmptyQuestList = new List<PhotoQuest>();
         
         
         //コンストラクタ
@@ -117,7 +127,8 @@
                         new PhotoQuestCondition 
                         {
                             // Position 13 is reused by quest 7 with a different pose, so a
-                            // position is not reserved for one quest.
+                            // position is not reserved for one quest. Looking up position 13
+                            // gives this quest and then quest 7.
                             PoseName = PhotoQuestPoseName.Laugh,
                             MapPosition = 13
                             
@@ -278,10 +289,32 @@
                 
          //クエストのリスト
             QuestList = questList;
+
+            //マップ位置ごとのクエスト
+            var questListByMapPosition = new Dictionary<int, List<PhotoQuest>>();
+            foreach (var quest in questList)
+            {
+                foreach (var condition in quest.QuestConditionList)
+                {
+                    List<PhotoQuest> positionQuestList;
+                    if (!questListByMapPosition.TryGetValue(condition.MapPosition, out positionQuestList))
+                    {
+                        positionQuestList = new List<PhotoQuest>();
+                        questListByMapPosition.Add(condition.MapPosition, positionQuestList);
+                    }
+                    // A quest with two conditions at one position is still listed once.
+                    if (!positionQuestList.Contains(quest))
+                    {
+                        positionQuestList.Add(quest);
+                    }
+                }
+            }
+            QuestListByMapPosition = questListByMapPosition;
         }
         /// <summary>
         /// Returns the stored list itself, not a copy, so adding or removing entries here changes
-        /// it for every other caller.
+        /// it for every other caller. Such changes are not seen by GetQuestListByMapPosition,
+        /// which keeps the positions read when the object was built.
         /// </summary>
         public List<PhotoQuest> GetQuestList()
         {
@@ -293,6 +326,21 @@
         public PhotoQuestMapType GetListMapType()
         {
             return ListMapType;
+        }
+        /// <summary>
+        /// Returns the quests that have at least one condition at the given map position, in the
+        /// same order as GetQuestList, without scanning every quest and condition. Returns an
+        /// empty list when no quest uses the position. The result is shared and must not be
+        /// changed, and it reflects the quests as they were when the object was built.
+        /// </summary>
+        public IReadOnlyList<PhotoQuest> GetQuestListByMapPosition(int mapPosition)
+        {
+            List<PhotoQuest> positionQuestList;
+            if (QuestListByMapPosition.TryGetValue(mapPosition, out positionQuestList))
+            {
+                return positionQuestList;
+            }
+            return EmptyQuestList;
         }
         //デフォルトインスタンス
         public static readonly PhotoQuestList_Spa Instance = new PhotoQuestList_Spa();
